The UIGraphics constructor has separate steps for acquiring the device context for an element with a container and for one without, although only the window handle differs. Have it acquired in one place so the two cases can't drift apart, with no change in behaviour for callers.

Today the constructor asks whether element.ElementContainer is null and then, inside each branch, sets m_hWnd and calls NativeMethods.GetDC(m_hWnd). The two calls are identical; the only real difference is the handle, which is the container's Handle in one case and IntPtr.Zero in the other. The comment saying that zero means the whole screen sits in the second branch only, so someone changing how the context is obtained has to find and fix both places.

I want to pick the handle first with a conditional expression, call GetDC once, and only then branch on the container. The branch still has to exist, because the two cases differ after acquisition: with a container, a failed GetDC falls back to CreateGraphics, while without one there is nothing to fall back to. Merging the rest as well would mean threading container checks through the drawing setup, which would read worse than what is there. I prefer spelling out IntPtr.Zero in the expression to relying on the field's starting value, since the zero is meaningful here. With acquisition moved up, the no-container branch shrinks to an else if on m_hDC.

Take a container whose Handle is 0x1234. The present lines store 0x1234 in m_hWnd and call GetDC(0x1234); the new ones do the same. With no container, both store zero and call GetDC(IntPtr.Zero), then build the graphics from the result. If GetDC returns zero, the container case still reaches CreateGraphics, and the other case still leaves m_graphics unassigned.

The null check on element stays ahead of everything, so a null argument still throws ArgumentNullException before any handle is read. Callers such as the list view, which wraps UIGraphics.FromElement(this) in a using block, need no change. A test should pin down that an element with a container and one without each yield a usable Graphics. The failed GetDC paths are hard to provoke and are probably best checked by reading.

@@ -25,11 +25,13 @@
 			if (element == null)
 				throw new ArgumentNullException("element");
 
+			// Without a container the window handle is zero, which asks GetDC for the whole
+			// screen's device context.
+			m_hWnd = element.ElementContainer != null ? element.ElementContainer.Handle : IntPtr.Zero;
+			m_hDC = NativeMethods.GetDC(m_hWnd);
+
 			if (element.ElementContainer != null)
 			{
-				m_hWnd = element.ElementContainer.Handle;
-				m_hDC = NativeMethods.GetDC(m_hWnd);
-
 				if (m_hDC != IntPtr.Zero)
 				{
 					// A hidden element gets an empty rectangle, so drawing is clipped away
@@ -45,14 +47,8 @@
 				}
 				else m_graphics = element.ElementContainer.CreateGraphics();
 			}
-			else
-			{
-				m_hWnd = IntPtr.Zero;
-				// A zero window handle asks GetDC for the whole screen's device context.
-				m_hDC = NativeMethods.GetDC(m_hWnd);
-				if (m_hDC != IntPtr.Zero)
-					m_graphics = System.Drawing.Graphics.FromHdc(m_hDC);
-			}
+			else if (m_hDC != IntPtr.Zero)
+				m_graphics = System.Drawing.Graphics.FromHdc(m_hDC);
 		}
 
 		~UIGraphics()
